Asking for the registrations of a provider id that does not exist currently answers 200 with whatever the search finds, normally an empty list. A client cannot tell a mistyped or stale id from a provider who simply has no registrations, although the single-provider endpoint answers 404 for the same id. The spis endpoint should give that same 404 whenever the id does not belong to a provider, including when it belongs to a user of another kind. Providers must still get 200 with their registrations, even when there are none. The single-provider endpoint must behave as before.

Two endpoints here take an id from the route, and they disagree about what an unknown id means. Get loads the record as a DravivelUserBLL, casts it to ProviderBLL with as, and answers with a not-found response when the result is null. GetSpis never looks at the user at all. It puts the id straight into a DRAVIVEL_USER_ID equality predicate, searches DradaRaRegistrationBLL and wraps the outcome in an OK response. The comment there even says that the 200 reply carries whatever the search returns.

That makes the status code of the spis endpoint meaningless as an answer about the id. Take 4711 as an id no user has. Today the single-provider route replies 404, while api/ProviderView/4711/spis runs the search, presumably matches nothing, and replies 200 with an empty sequence. A provider with id 12 who exists but has no registrations gets the same 200 and the same empty sequence. A client screen would show "no registrations" in both cases, and in the first case that is simply wrong.

The cause is the missing lookup, so the remedy is to resolve the id before searching. I want GetSpis to apply the rule Get already has, not a second version of it. The rule has a subtle part: the cast means an existing user who is not a provider counts as not found. If I copied the load and cast into GetSpis, the two could drift apart later. I therefore move the lookup into a small private method, FindProvider, and have both endpoints call it. The explanation of the cast moves along with it.

I do the same with the not-found reply. Get calls CreateNotFoundResponse with ProviderBLL as the type argument plus the request and the id. Sending both endpoints through one private method keeps the type argument and id identical, so a client that already handles the 404 from Get should be able to handle this one the same way. Both methods are private, so Web API does not treat them as actions and no route changes.

One alternative is to treat an empty search result as not found. That would be cheaper, since it needs no extra load, but it punishes the legitimate case: provider 12 with no registrations would start getting 404. An empty list is a correct answer for a provider who exists, so the decision has to rest on the user record and not on the number of registrations.

Another alternative is to answer 404 only when no user at all has the id, and let other kinds of user through. The predicate column is about users in general, so this is a fair question. But the route sits under ProviderView, and for such an id the parent resource already answers 404. Serving a sub-resource of something reported as absent is the very inconsistency I am removing. This does change the result for a non-provider id: say 30 belongs to such a user. Today 30/spis gives 200 with any matching records; afterwards it gives 404. It is worth checking that no client relies on the old answer.

For real providers nothing about the successful reply moves. The search keeps its predicate, its SPI ordering and its mapping to DradaRaRegistrationViewModel. Id 12 with two registrations still gets 200 with both, and with none it still gets 200 and no entries. The check comes first, so a rejected id never triggers the registration search. The price is one additional load per accepted request, which I consider small for a read by id.

In Get, the behaviour is meant to be identical: the same SafeLoad call, the same cast, the same null test and the same not-found call, only reached through the two private methods. The description at the top of the file also needs a touch, because it speaks of the records of one user and says nothing about the 404. The comment in GetSpis that points out the absent check becomes false and has to go.

Tests should stub the finder and pin four cases for GetSpis: SafeLoad returning null gives the not-found response with the requested id and no registration search; a user who is not a ProviderBLL gives the same; a provider with an empty search result gives OK; and a provider with registrations gives OK with all of them mapped. For Get, one found and one missing id are enough to show that moving the lookup altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only provider data: one provider by id, all providers optionally filtered by active
- * state, and the DradaRaRegistration records of one user. Each endpoint queries IEntityFinder and
- * maps the results to view models.
+ * state, and the DradaRaRegistration records of one provider. Each endpoint queries IEntityFinder
+ * and maps the results to view models. The endpoints that take an id reply with a 404 when the id
+ * does not belong to a provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,16 +27,27 @@
             this.responseMaker = responseMaker;
         }
 
+        // Every endpoint that takes an id resolves it here, so they all agree on which ids exist.
+        // The record is loaded as a DravivelUserBLL and then cast with as. An existing user
+        // who is not a ProviderBLL therefore also yields null, the same as a missing id.
+        private ProviderBLL FindProvider(int id)
+        {
+            return finder.SafeLoad<DravivelUserBLL>(id) as ProviderBLL;
+        }
+
+        private HttpResponseMessage CreateProviderNotFoundResponse(int id)
+        {
+            return responseMaker.CreateNotFoundResponse<ProviderBLL>(Request, id);
+        }
+
         [HttpGet]
         [Route("api/ProviderView/{id:int}")]
         public HttpResponseMessage Get(int id)
         {
-            // The record is loaded as a DravivelUserBLL and then cast with as. An existing user
-            // who is not a ProviderBLL therefore also gets a 404, the same as a missing id.
-            var provider = finder.SafeLoad<DravivelUserBLL>(id) as ProviderBLL;
+            var provider = FindProvider(id);
 
             if (provider == null)
-                return responseMaker.CreateNotFoundResponse<ProviderBLL>(Request, id);
+                return CreateProviderNotFoundResponse(id);
 
             return responseMaker.CreateOkResponse(Request, new ProviderViewModel(provider));
         }
@@ -61,10 +73,13 @@
         [Route("api/ProviderView/{id:int}/spis")]
         public HttpResponseMessage GetSpis(int id)
         {
+            // An unknown id must not look like a provider without registrations, so it gets the
+            // same 404 as in Get. A provider who has no registrations still gets a 200.
+            if (FindProvider(id) == null)
+                return CreateProviderNotFoundResponse(id);
+
             var predicates = new List<Predicate>();
-                predicates.Add(new Predicate("DRAVIVEL_USER_ID", Operator.EQUAL, id));
-            // Unlike Get, there is no existence check on id here, so the 200 reply carries
-            // whatever the search returns.
+            predicates.Add(new Predicate("DRAVIVEL_USER_ID", Operator.EQUAL, id));
             var spis = finder.Search<DradaRaRegistrationBLL>("SPI", false, predicates.ToArray());
 
             return responseMaker.CreateOkResponse(Request, spis.Select(p => new DradaRaRegistrationViewModel(p)));
